While following the player, the camera tracks only x and keeps whatever height it had when following began. On raised platforms or lower ground the character therefore slides toward the edge of the frame. The camera should follow the player's height too, smoothly and within limits, settling on the ground the player stands on and ignoring ordinary hops. This should be on by default, tunable and possible to switch off in the Inspector. Placing the camera in front of the player still starts at height 12, then follows. Sideways tracking, depth, rotation and pausing must behave as today.

In the follow state, Update writes a new position every frame from the player's x plus diffPos, and passes the camera's own transform.position.y and transform.position.z straight back in. So the height never changes while following. Whatever y the fly-in ends on is the y for the whole run, however high or low the level goes.

The angle is fixed as well, as the header comment says, so nothing else compensates. Take a camera at y 12 with the player on ground at y 0. When the player lands on a platform at y 5, the camera is still at 12, and the vertical distance shrinks from 12 to 7. The character climbs in the picture by the full height of the platform. Ground at y -4 does the opposite and pushes the character toward the lower edge.

The simplest answer is to treat y like x: record an offset and add it every frame. I don't want that. Sideways motion in a runner is steady, but vertical motion is mostly jumps, and a camera that copies each jump makes the whole scene bob while the character appears to stand still. What matters is the height of the floor the player is on, not the height of the player at every instant.

So I separate two cases. While the player is on the floor, the camera's target shift equals the player's height above the reference ground. While the player is in the air, the target stays put until the player moves more than airDeadZone away from it, and then it is only dragged along at that distance. The floor test comes from onFloor on PlayerController, which is probably true exactly while the character stands on something. How promptly it turns false on take-off is worth checking, though a late change costs only a slight early movement.

With the default dead zone of 2.5, a hop that peaks at 2 above the ground leaves the target at 0, and the camera holds y 12 just as it does now. A higher jump that peaks at 3.5 drags the target to 1, so the camera starts easing upward a little, and landing back on the same ground returns the target to 0. Landing on the platform at 5 sets the target to 5, and the camera settles at 17, which restores the original vertical distance of 12.

The target is a step function at each landing, so the camera must ease toward it. Mathf.SmoothDamp suits this because it keeps its own velocity and behaves well when the target changes halfway. I use a shorter time for going down than for going up, 0.25 against 0.4, since falls pick up speed and the player needs to see what is below. A plain Lerp by delta time would have no velocity to carry over, and each landing would begin with a visible kick.

Pausing needs care. If the game pauses by setting the time scale to 0, Update still runs and Time.deltaTime is 0. SmoothDamp can divide by that value once it has reached its target, which leaves the velocity as not-a-number and then ruins the position after resuming. I return the present camera height when no time has passed, so a paused camera simply stays where it is.

The reference ground is the next question. Reading the player's height at the moment following starts looks natural, but if the character happens to be airborne then, every later shift is wrong by that amount. I take the reference from the first frame in which the player is on the floor during following, and hold the camera height until then. After that the reference stays for the life of the component, because it describes the level and not the camera.

The starting camera height, by contrast, belongs to each place where following begins. At the end of the fly-in I record the camera's y next to diffPos and zero the shift and its velocity, so the first followed frame has no vertical jump. putCameraFrontPlayer needs the same reset, because it sets y to 12 directly. Without it, the next Update would overwrite 12 with the old base plus the old shift.

That does change putCameraFrontPlayer in one respect. It still places the camera at y 12 and z 16, but if the player stands on a platform 5 above the reference, the camera then eases from 12 to 17. I think this is right: 12 is the framing for the level's ground, and keeping it on a platform would bring back the very problem being solved. The comment there calls y a fixed value, so it has to be reworded.

The shift needs bounds. A player who falls into a pit should not pull the camera down forever, and an extreme launch should not carry it far above the level. I clamp the target between -maxDrop and maxRise, 4 and 8 by default. A fall to 20 below the reference therefore brings a camera that started at 12 no lower than about 8. The Range attributes keep the Inspector values non-negative, so the lower bound can't end up above the upper one.

Defaults matter more than usual here. The campaign scene adds this component at run time and assigns only cameraPos, so anything that had to be enabled by hand would never take effect there. followHeight is therefore true by default. Turning it off returns the camera's present y, which is exactly what Update writes now. A player without a PlayerController gets the same result, because there is no floor information to settle on.

The public start flag keeps its meaning and timing, which is important because the player control script waits for it. The x and z parts of the follow position are untouched. One consequence should be known: while following, the height now belongs to this class, so another script that nudges the camera's y would be overruled in the next frame. The finish flight probably begins from wherever the camera is, so after a raised section it starts higher, and that matches the player's height too. Background layers tuned for a constant camera height still have to be looked at.

A play mode test should start with the camera at 12 and a grounded player at 0, then check a few cases. A grounded player at 5 brings the camera to 17, a hop to 2 leaves it at 12, and a drop to -20 settles it at 8. It should also set the time scale to 0 with the shift at rest, resume, and confirm that the position is still a finite number. Finally, with followHeight off, the height must stay at 12 in all of these cases while x keeps tracking the player.

@@ -2,7 +2,8 @@
  * Flies the camera in along a path built from the cameraPos transforms, then switches to
  * side-scrolling at a fixed x offset from the object tagged Player. Start builds an iTweenPath and
  * a disabled MoveTo, then launches startMoveCamera. That coroutine enables the fly-in, starts the
- * countdown and GUI, records the offset and sets start. Update then tracks the player's x, while
+ * countdown and GUI, records the offset and sets start. Update then tracks the player's x and
+ * eases the camera height toward the floor the player stands on, within maxDrop and maxRise, while
  * FixedUpdate keeps easing the rotation toward one fixed angle. cameraEndAnim adds a second path
  * and sets raceEnd, after which Update only aims at the player.
  */
@@ -21,6 +22,24 @@
     /// and player x 4 give 6, so Update keeps the camera 6 units ahead in x.
     /// </summary>
     private float diffPos;
+
+    private PlayerController playerCtrl;
+    /// <summary>
+    /// Camera height without any shift, captured each time following begins.
+    /// </summary>
+    private float baseHeight;
+    /// <summary>
+    /// Player height on the first floor touched while following. Shifts are measured from here, so
+    /// a platform 5 units above it raises the camera by 5.
+    /// </summary>
+    private float groundHeight;
+    private bool groundKnown;
+    /// <summary>
+    /// Height shift the camera is heading for, and the smoothed shift it has right now.
+    /// </summary>
+    private float targetShift;
+    private float currentShift;
+    private float shiftVelocity;
     
     [HideInInspector]
     public bool start;
@@ -32,6 +51,26 @@
     [Header("[ CAMERA PATH ]")]
     public Transform[] cameraPos;
 	public float moveDuration = 3f;
+
+    [Space(2)]
+    [Header("[ HEIGHT FOLLOW ]")]
+    [Tooltip("Follow the player's height. When off, the camera keeps its height.")]
+    public bool followHeight = true;
+    [Tooltip("How far the player may move up or down in the air before the camera reacts.")]
+    [Range(0f, 10f)]
+    public float airDeadZone = 2.5f;
+    [Tooltip("Most the camera rises above its starting height.")]
+    [Range(0f, 50f)]
+    public float maxRise = 8f;
+    [Tooltip("Most the camera drops below its starting height.")]
+    [Range(0f, 50f)]
+    public float maxDrop = 4f;
+    [Tooltip("Approximate seconds to catch up when rising.")]
+    [Range(0f, 3f)]
+    public float riseSmoothTime = 0.4f;
+    [Tooltip("Approximate seconds to catch up when dropping.")]
+    [Range(0f, 3f)]
+    public float dropSmoothTime = 0.25f;
 
     //Initialization
     void Start()
@@ -113,6 +152,7 @@
             // Measured only after the fly-in, so following begins from the camera's final fly-in
             // spot without a jump.
             diffPos = transform.position.x - player.transform.position.x;
+            resetHeightFollow();
         }
 
         //Start camera
@@ -137,9 +177,11 @@
     public void putCameraFrontPlayer()
     {
         start = true;
-        // Player must exist here. The y, z and rotation are fixed values, and the rotation equals
-        // FixedUpdate's target, so no further easing happens.
+        // Player must exist here. The z and rotation are fixed values, and the rotation equals
+        // FixedUpdate's target, so it is not eased any further. The y is the height for the level's
+        // ground; on higher or lower floors the height follow then moves the camera from there.
         transform.position = new Vector3(player.transform.position.x + diffPos, 12f, 16f);
+        resetHeightFollow();
         transform.rotation = Quaternion.Euler(new Vector3(37f, -22f, 0f));
     }
 
@@ -164,6 +206,70 @@
         raceEnd = true;
     }
 
+    //Restart the height follow from the current camera height
+    private void resetHeightFollow()
+    {
+        // groundHeight is kept on purpose: it describes the level, not the camera.
+        playerCtrl = player.GetComponent<PlayerController>();
+        baseHeight = transform.position.y;
+        targetShift = 0f;
+        currentShift = 0f;
+        shiftVelocity = 0f;
+    }
+
+    //Camera height for this frame
+    private float getFollowHeight()
+    {
+        // While the game is paused deltaTime is 0, and SmoothDamp could divide by it and leave an
+        // invalid velocity behind.
+        if (!followHeight || playerCtrl == null || Time.deltaTime <= 0f)
+        {
+            return transform.position.y;
+        }
+
+        bool grounded = playerCtrl.onFloor;
+        float playerHeight = player.transform.position.y;
+
+        if (!groundKnown)
+        {
+            // Wait for a floor, so a player in mid-air does not set a wrong reference.
+            if (!grounded)
+            {
+                return transform.position.y;
+            }
+            groundHeight = playerHeight;
+            groundKnown = true;
+        }
+
+        updateTargetShift(playerHeight - groundHeight, grounded);
+
+        float smoothTime = targetShift < currentShift ? dropSmoothTime : riseSmoothTime;
+        currentShift = Mathf.SmoothDamp(currentShift, targetShift, ref shiftVelocity, smoothTime);
+        return baseHeight + currentShift;
+    }
+
+    //Decide how far the camera should rise or drop
+    private void updateTargetShift(float rise, bool grounded)
+    {
+        if (grounded)
+        {
+            // Settle on the floor the player stands on.
+            targetShift = rise;
+        }
+        else if (rise > targetShift + airDeadZone)
+        {
+            // In the air the target is only dragged along at the edge of the dead zone, so
+            // ordinary hops do not move the camera.
+            targetShift = rise - airDeadZone;
+        }
+        else if (rise < targetShift - airDeadZone)
+        {
+            targetShift = rise + airDeadZone;
+        }
+
+        targetShift = Mathf.Clamp(targetShift, -maxDrop, maxRise);
+    }
+
     //Camera look at player
     IEnumerator seePlayer()
     {
@@ -204,10 +310,10 @@
             return;
         }
 
-        //Move along X-axis
+        //Move along X-axis and follow the height
         if (start)
         {
-            transform.position = new Vector3(player.transform.position.x + diffPos, transform.position.y, transform.position.z);
+            transform.position = new Vector3(player.transform.position.x + diffPos, getFollowHeight(), transform.position.z);
         }
     }
 	#endregion
